Paging through the branch list can show the same branch on two pages and leave another out entirely. This happens whenever several branches share the value being sorted on, such as a common creation time under the default order or equal names when sorting by name. Walking all pages of unchanged data should return every matching branch exactly once, whichever sorting the caller asks for. The requested sorting must still decide the order first, and the default must stay newest first. Only the relative order of branches that tie may differ from today.

The handler orders the query, counts it, and then calls PageBy with SkipCount and MaxResultCount. Each page is therefore a separate query, and nothing ties one page to the next except the ordering. That only works if the ordering leaves no doubt about which row comes before which.

Today it does leave doubt. When Sorting is blank, the ordering string is "CreationTime DESC" and nothing more. When Sorting is given, the caller's string is used exactly as it arrives. Neither says what to do with rows that are equal on those fields, and a database is free to return such rows in any order, including a different order for a different skip and take. The cause is an ordering that is only partial, not the paging arithmetic or the count.

Take three branches A, B and C created in one batch with the same CreationTime, with blank Sorting and MaxResultCount 2. With SkipCount 0 the database may settle on A, B, C and return A and B. With SkipCount 2 it may settle on A, C, B and return B again. C never appears, although the total correctly says 3. Under the new code both requests order by "CreationTime DESC, Id", so the three rows have one fixed sequence. Whatever that sequence is, the second page holds precisely the branch that the first one left out.

The remedy is to end every ordering with a field that is unique. The repository is an IRepository of Branch keyed by Guid, so Id is that field. It goes last, which means it only speaks when everything the caller asked for is equal. A Sorting of "Name" is passed through as "Name" today and becomes "Name, Id"; two branches with different names keep their order, and only two with the same name are now settled by Id.

I could instead add a typed ThenBy on Id after the string ordering, but dbQuery is handled as a plain queryable here, so that needs a cast to the ordered form. The code already expresses orderings as strings for OrderByIf, and a comma-separated string carries a second field naturally. Building one complete string also lets the two OrderByIf calls, whose conditions are exact opposites, collapse into one call. The condition there becomes a literal true, which looks slightly odd, but it keeps the same extension method and makes plain that paging never runs without an ordering.

A caller may already sort by Id. Appending it again to "Id DESC" would give "Id DESC, Id", which is redundant, and some databases reject a column that is named twice in an ordering. So I check the terms first: split on commas, take the first word of each, and compare it with Id without regard to case. "id desc" and "Name, Id DESC" both go through untouched, and the direction the caller chose for Id is respected. A field such as "SendingAeTitle" or one merely ending in Id does not match, because the whole word is compared.

Blank handling stays as it is: null, empty and whitespace-only Sorting all take the default. The helper receives the query object and reads Sorting after the blank test, so the splitting never meets a null. A malformed string such as "Name," is still not repaired; it becomes "Name,, Id", and the parser probably refuses it just as it probably refuses the current form. I do not want to start cleaning up caller input here.

The total is unaffected, since an extra ordering field does not change which rows match. The visible difference for callers is the relative order among tied branches, which until now was not promised at all. The extra field may cost the database a little more sorting on ties, which is a fair price for correct pages. It does not help against branches being inserted or deleted between two page requests; offset paging has that limit anyway, and I leave it alone. The comments need to state the rule too, because a later simplification of the ordering would otherwise bring the problem back quietly.

A test should store several branches with the same CreationTime, read them in pages of two with blank Sorting, and assert that the collected ids are distinct and cover the whole set. The same check belongs with Sorting "Name" and equal names. It should not assert a particular Guid sequence, because databases and .NET can compare Guids differently. Two more cases are worth pinning: branches with different creation times still come newest first, and "Id DESC" returns the exact reverse of "Id".

@@ -1,7 +1,8 @@
 /*
  * Lists branches one page at a time. Optional Code, Name and sending AE title filters narrow the
- * query, and then an ordering is applied. The full match count is taken, and only then is one page
- * loaded and mapped to BranchDto.
+ * query, and then an ordering is applied. The ordering always ends in a unique field, so that
+ * separate page requests agree on the position of every branch. The full match count is taken, and
+ * only then is one page loaded and mapped to BranchDto.
  */
 using System.Collections.Immutable;
 using Mediator;
@@ -16,6 +17,12 @@
     IRepository<Branch, Guid> Repository,
     IAsyncQueryableExecuter AsyncExecuter) : IQueryHandler<GetBranchesListQuery, PagedResultDto<BranchDto>>
 {
+    // Newest branches first, used when the query brings no Sorting of its own.
+    private const string DefaultSorting = "CreationTime DESC";
+
+    // Unique per branch, so it settles the order of rows that tie on every other field.
+    private const string TieBreakerField = nameof(Branch.Id);
+
     public async ValueTask<PagedResultDto<BranchDto>> Handle(
         GetBranchesListQuery query,
         CancellationToken cancellationToken)
@@ -42,25 +49,19 @@
            x =>
             (x.SendingAeTitle.ToLower().Trim().Contains(query.SendingAETitle.ToLower().Trim())));
 
-        // Blank Sorting falls back to newest CreationTime first. A given Sorting string is applied
-        // instead by the OrderByIf that follows.
-        if (string.IsNullOrWhiteSpace(query.Sorting))
-        {
-            dbQuery = dbQuery
-                .OrderByIf(
-                    string.IsNullOrWhiteSpace(query.Sorting),
-                    "CreationTime DESC");
-        }
-
+        // Blank Sorting falls back to newest CreationTime first. The ordering is never skipped,
+        // because paging below depends on it.
         dbQuery = dbQuery
             .OrderByIf(
-                !string.IsNullOrWhiteSpace(query.Sorting),
-                query.Sorting);
+                true,
+                BuildSorting(query));
 
         // The count is taken before paging, so it covers every filtered branch and not just the
         // returned page.
         var TotalCount = await AsyncExecuter.LongCountAsync(dbQuery, cancellationToken).ConfigureAwait(false);
 
+        // Each page is a query of its own. Skipping rows is only safe because the ordering leaves no
+        // ties; otherwise a branch could show up on two pages and another on none.
         dbQuery = dbQuery.PageBy(query.SkipCount, query.MaxResultCount);
 
         var branches = await AsyncExecuter
@@ -76,4 +77,24 @@
 
         return returnVal;
     }
+
+    // Returns the requested or default sorting with the tie-breaker as its last field. A Sorting
+    // that already names the tie-breaker, in any letter case, is returned as it is. For example,
+    // "Name" becomes "Name, Id", while "id desc" stays "id desc".
+    private static string BuildSorting(GetBranchesListQuery query)
+    {
+        if (string.IsNullOrWhiteSpace(query.Sorting))
+        {
+            return $"{DefaultSorting}, {TieBreakerField}";
+        }
+
+        var hasTieBreaker = query.Sorting
+            .Split(',')
+            .Select(term => term.Trim().Split(' ')[0])
+            .Any(field => field.Equals(TieBreakerField, StringComparison.OrdinalIgnoreCase));
+
+        return hasTieBreaker
+            ? query.Sorting
+            : $"{query.Sorting}, {TieBreakerField}";
+    }
 }
